The high-cost statistics query keeps two full copies of the same SQL, one for admission date and one for discharge date. It also fills its parameters in three separate branches, each with its own index arithmetic, so any correction must be repeated by hand or the two reports drift apart. The branches already disagree: a null department list works when no categories are given but fails when there are some, and a null category list always fails. Keep one statement and one way of filling parameters, treat a null category or department list as no limit, and leave all other results unchanged.

m_lngGetSBcostCP holds two long SQL texts, chosen by p_strRptType. The text for value 1 carries a comment saying that it is the same query as the admission one except that both period conditions test d.outhjalriria_dat. The select list, the joins, the status conditions and both GROUP BY clauses are otherwise repeated in full. The cost is practical: a new column or a changed join has to be typed twice, and if one copy is forgotten the two reports quietly disagree.

The second repetition is in filling the parameters. There is one branch for categories with departments, one for categories without departments, and one for no categories. Each sizes the array itself, writes its own IN list loop and works out its own offsets for the four date bounds. The expressions range from str_Arr.Length + DeptIDArr.Count + 3 to intDeptCount + 3, and they all say the same thing: the dates come after whatever ids were given.

That repetition has already produced a difference in behaviour. The branch without categories reads the department count through a null test, so a null DeptIDArr counts as empty there. The branch with categories reads DeptIDArr.Count directly, so the same null raises a NullReferenceException. A null str_Arr fails earlier still, at str_Arr.Length. The method's summary records these as rules for the caller, but they follow from how the branches are written rather than from any need of the query.

For the SQL, only one thing really varies, and that is the column the period applies to. I choose that column first, a.inpatient_dat for report type 0 and d.outhjalriria_dat for type 1, and build a single text around it. The column joins the text by concatenation, the way RptID already does a line above the period conditions. Another bracketed placeholder would also work, but it would need one more replacement step later for a value that is already known when the text is built.

Any other report type needs care. Today neither condition matches, so strSql stays empty and the method carries on. I keep that by leaving the column name empty and building the statement only when it has a length. Falling back to the admission date would be tempting, but it would give rows to a request that gets no statement today, and nobody has asked for that.

For the parameters I stop computing positions at all. The values go into an ArrayList in the order in which their question marks appear in the text: category ids, department ids, two DateTime bounds, two string bounds. CreateDatabaseParameter is then called once with the number of values collected, and one loop copies them across. The order becomes the order of the statements, which is easier to check than several offset expressions.

The two IN lists differ only in their column and their ids, so one private helper can produce either. It adds each id's text to the value list and writes one question mark for it in the same pass, so the marks and the values cannot get out of step. For a null or empty list it returns a single space and adds nothing, which is the same text the existing branches put in place of the placeholder. It accepts an ICollection, because str_Arr is an array and DeptIDArr is an ArrayList.

Take two categories and three departments. Today the first branch asks for 2 + 3 + 4, so nine parameters, with categories at 0 and 1, departments at 2 to 4, DateTime bounds at 5 and 6, and strings at 7 and 8. With the collected list the categories are appended first, then the departments, then the four bounds. The count is again nine, every value sits at the same index, and the two filters still read " and f.calccateid_chr in (?,?)" and " and d.outdeptid_chr in (?,?,?)".

Now take one category "01" and a null department list. Today str_Arr.Length is 1, so the code goes on to DeptIDArr.Count and throws before any parameter exists. Afterwards the category filter has one mark, the department placeholder becomes a space, and there are five parameters: "01" at index 0 and the bounds at 1 to 4. That is exactly what an empty department list gives already, so null and empty finally mean the same thing.

Treating a null category list as no limit is a change that a caller could notice, since such a call now runs a query where it used to fail. I think it is the right reading: an empty str_Arr already lets the expenses sub-sum cover every item entry of the charge, and absent ids ask for nothing narrower. The summary has to say so, because its present wording demands non-null lists. strDiagnose keeps its requirement, as I leave its handling alone.

The period is tested twice, once against DateTime values and once through to_date on strings, and a single statement makes it tempting to drop one pair. I leave both. DateTime.Parse and the to_date mask do not accept exactly the same texts, so removing either could change which inputs are accepted. I build the four bounds from the same expressions as now, so the end date still runs to 23:59:59.

Failure order moves slightly. A date that does not parse now throws before the parameter array is created instead of after it. That makes no difference to the caller, because all of this stays at the point whose present comment says such an error is caught and logged below. An id that is null inside a list still fails at ToString, as it does in today's loops, and I see no reason to reinterpret that as a missing filter.

I also look at the naming and the comments. clsReport is spread over several files of the program, so a private helper with a very general name could collide with one elsewhere; I give it a name tied to the high-cost query. The file's opening comment speaks of picking one of two templates, which stops being true, and the comment on the doubled period test should say which column it uses now that the column varies.

A test should compare the final statement and the parameter values for both report types, with categories and departments each null, empty and filled. For equal inputs the two types should differ only in the column of the two period conditions. Null and empty lists should give the same text and the same parameter count, which is four when both are absent. One case with an unknown report type should confirm that the statement is still empty.

@@ -2,12 +2,13 @@
  * Builds and runs a high-cost statistics query over inpatient charges, returning one row per
  * patient, department, stay length and diagnosis with summed total, insurance, account and
  * item-entry amounts. m_lngGetSBcostCP checks the caller's privilege, normalises the pay-type list
- * and builds an optional filter on the per-charge total. It then picks an admission-date or
- * discharge-date SQL template and replaces its bracketed placeholders with IN lists of positional
- * parameters or with literal fragments. The private helpers validate a comparison operator,
- * canonicalise a money value and quote a pay-type list, so only checked text is spliced into the
- * SQL. Parameters must be filled in the order their placeholders appear in the text: category ids,
- * department ids, two DateTime bounds, then two string bounds.
+ * and builds an optional filter on the per-charge total. It then builds one SQL template around the
+ * admission-date or discharge-date column and replaces its bracketed placeholders with IN lists of
+ * positional parameters or with literal fragments. The private helpers validate a comparison
+ * operator, canonicalise a money value, quote a pay-type list and build the IN lists, so only
+ * checked text is spliced into the SQL. Parameter values must be collected in the order their
+ * placeholders appear in the text: category ids, department ids, two DateTime bounds, then two
+ * string bounds.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
         /// check fails; rows go to p_dtbResult. p_strRptType selects which date the period applies
         /// to. str_Arr holds calculation category ids that limit the expenses sub-sum, DeptIDArr
         /// limits discharge departments, and strTotalMoney holds a start amount, an end amount and
-        /// an operator text. str_Arr and strDiagnose must be non-null, and so must DeptIDArr when
-        /// str_Arr is not empty.
+        /// an operator text. A null or empty str_Arr or DeptIDArr sets no limit; strDiagnose must
+        /// be non-null.
         /// </summary>
         public long m_lngGetSBcostCP(IPrincipal p_objPrincipal, int p_strRptType, string p_strStartDate, string p_strEndDate,
                                                string RptID, ArrayList DeptIDArr, string[] str_Arr,
@@ -41,6 +42,7 @@
             long lngRes = 0;
             string strSql = string.Empty;
             string strTemp1 = string.Empty;
+            string strDateCol = string.Empty;
 
             // The privilege check is keyed by this class and method name; any negative result
             // stops the method before any SQL is built.
@@ -101,14 +103,25 @@
             #endregion
 
             #region 编写sql
+            // The two report types share one statement and differ only in the date column that the
+            // period is tested on; any other p_strRptType leaves strSql empty.
             if (p_strRptType == 0)//入院日统计
+            {
+                strDateCol = "a.inpatient_dat";
+            }
+            else if (p_strRptType == 1)//出院日统计
+            {
+                strDateCol = "d.outhjalriria_dat";
+            }
+
+            if (strDateCol.Length > 0)
             {
                 // The inner query yields one row per charge record of a stay, with the stay
                 // length, the charge's total, insurance and account sums, and the sum of its item
                 // entries (limited by [strTemp]); the outer query sums those per patient,
                 // department, stay length and diagnosis. The stay length rounds discharge minus
                 // admission to whole days and counts 0 as 1, so 0.3 days gives 1 and 2.6 gives 3.
-                // Every table is matched on the same hjalriria id, and the period is tested twice:
+                // Every table is matched on the same hjalriria id, and strDateCol is tested twice:
                 // once with DateTime parameters and once with to_date on the string bounds.
                 strSql = @"select t.lastname_vchr,t.inpatientid_chr,
                                    t.deptname_vchr,
@@ -149,8 +162,8 @@
                                [m_strTemp3]
                                and a.status_int = 1
                                and a.paytypeid_chr in ("+RptID+@")
-                               and a.inpatient_dat between ? and ?
-                               and a.inpatient_dat between
+                               and "+strDateCol+@" between ? and ?
+                               and "+strDateCol+@" between
                                    to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
                                    to_date(?, 'yyyy-mm-dd hh24:mi:ss')
                              group by b.lastname_vchr,b.inpatientid_chr,
@@ -168,69 +181,6 @@
                                            t.hjalririadays,
                                            t.diagnose_vchr";
             }
-            else if (p_strRptType == 1)//出院日统计
-            {
-                // Same query as the admission template except that both period conditions test
-                // d.outhjalriria_dat, the discharge date; any p_strRptType other than 0 or 1
-                // leaves strSql empty.
-                strSql = @"select t.lastname_vchr,t.inpatientid_chr,
-                                   t.deptname_vchr,
-                                   t.hjalririadays,
-                                   sum(t.totalmoney) as totalmoney,
-                                   sum(t.sbmoney) as sbmoney,
-                                   sum(t.acctmoney) as acctmoney,
-                                   nvl(sum(t.expenses),0) as expenses,
-                                   t.diagnose_vchr
-                            from (select b.lastname_vchr,b.inpatientid_chr,
-                                   c.deptname_vchr,
-                                   decode(round(d.outhjalriria_dat - a.inpatient_dat),
-                                          0,
-                                          1,
-                                          round(d.outhjalriria_dat - a.inpatient_dat)) as hjalririadays,
-                                   e.totalsum_mny as totalmoney,
-                                   e.sbsum_mny as sbmoney,
-                                   e.acctsum_mny as acctmoney,
-                                   (select sum(f.totalmoney_dec) as totalmoney_dec
-                                     from t_opr_bih_chargeitementry f
-                                    where e.chargeno_chr = f.chargeno_chr and f.hjalririaid_chr='" + p_strHjalririaID + @"'
-                                      [strTemp]) as expenses,
-                                   d.diagnose_vchr
-                              from t_opr_bih_register        a,
-                                   t_bse_patient             b,
-                                   t_bse_deptdesc            c,
-                                   t_opr_bih_leave           d,
-                                   t_opr_bih_charge          e
-                             where a.patientid_chr = b.patientid_chr(+)
-                               and c.deptid_chr = d.outdeptid_chr
-                               and a.registerid_chr = d.registerid_chr(+)
-                               and a.registerid_chr = e.registerid_chr(+)
-                               and e.status_int = 1
- and a.hjalririaid_chr='" + p_strHjalririaID + @"' and b.hjalririaid_chr(+)='" + p_strHjalririaID + @"' and c.hjalririaid_chr='" + p_strHjalririaID + @"'
- and d.hjalririaid_chr(+)='" + p_strHjalririaID + @"' and e.hjalririaid_chr(+)='" + p_strHjalririaID + @"'
-                               [strTemp2]
-                               and d.status_int = 1
-                               [m_strTemp3]
-                               and a.status_int = 1
-                               and a.paytypeid_chr in (" + RptID + @")
-                               and d.outhjalriria_dat between ? and ?
-                               and d.outhjalriria_dat between
-                                   to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
-                                   to_date(?, 'yyyy-mm-dd hh24:mi:ss')
-                             group by b.lastname_vchr,b.inpatientid_chr,
-                                      c.deptname_vchr,
-                                      d.outhjalriria_dat,
-                                      a.inpatient_dat,
-                                      e.totalsum_mny,
-                                      e.sbsum_mny,
-                                      e.acctsum_mny,
-                                      e.chargeno_chr,
-                                      d.diagnose_vchr) t
-                                      [Totalmoney_dec]
-                              group by t.lastname_vchr,t.inpatientid_chr,
-                                       t.deptname_vchr,
-                                       t.hjalririadays,
-                                       t.diagnose_vchr";
-            }
             #endregion
 
             #region 编写诊断的sql
@@ -255,106 +205,31 @@
                 jalmeDor.Base.HRPService.clsHRPTableService objTableService = new jalmeDor.Base.HRPService.clsHRPTableService();
                 IDataParameter[] p_objPars = null;
 
-                // Three branches fill p_objPars in the positional order of the placeholders in the
-                // SQL text: category ids from [strTemp], then department ids from [strTemp2], then
-                // the two DateTime bounds, then the two string bounds for to_date. With 2
-                // categories and 3 departments there are 9 parameters: 0-1 categories, 2-4
-                // departments, 5-6 DateTime and 7-8 strings.
-                if (str_Arr.Length > 0)
-                {
-                    if (DeptIDArr.Count > 0)
-                    {
-                        // The size covers every category and department id plus the four date
-                        // bounds.
-                        objTableService.CreateDatabaseParameter(str_Arr.Length + DeptIDArr.Count + 4, out p_objPars);
-
-                        string strTemp = " and f.calccateid_chr in (";
-                        for (int i = 0; i < str_Arr.Length; i++)
-                        {
-                            p_objPars[i].Value = str_Arr[i].ToString();
-                            strTemp += "?,";
-                        }
-                        // The trailing comma is removed, so two ids give " and f.calccateid_chr in
-                        // (?,?)".
-                        strTemp = strTemp.TrimEnd(new char[] { ',' }) + ")";
-                        strSql = strSql.Replace("[strTemp]", strTemp);
-
-                        string strTemp2 = " and d.outdeptid_chr in (";
-                        for (int i = 0; i < DeptIDArr.Count; i++)
-                        {
-                            // Department values follow the category values, offset by
-                            // str_Arr.Length.
-                            p_objPars[str_Arr.Length + i].Value = DeptIDArr[i].ToString();
-                            strTemp2 += "?,";
-                        }
-                        strTemp2 = strTemp2.TrimEnd(new char[] { ',' }) + ")";
-                        strSql = strSql.Replace("[strTemp2]", strTemp2);
-
-                        // The day boundaries are appended so the end date is included up to
-                        // 23:59:59; a start or end text that does not parse throws here and is
-                        // caught and logged below.
-                        p_objPars[str_Arr.Length + DeptIDArr.Count].Value = DateTime.Parse(p_strStartDate + " 00:00:00");
-                        p_objPars[str_Arr.Length + DeptIDArr.Count + 1].Value = DateTime.Parse(p_strEndDate + " 23:59:59");
-
-                        // The same bounds are also passed as plain strings for the to_date(?,
-                        // 'yyyy-mm-dd hh24:mi:ss') pair, so the date texts must fit that mask.
-                        p_objPars[str_Arr.Length + DeptIDArr.Count + 2].Value = p_strStartDate + " 00:00:00";
-                        p_objPars[str_Arr.Length + DeptIDArr.Count + 3].Value = p_strEndDate + " 23:59:59";
-
-                    }
-                    else
-                    {
-                        objTableService.CreateDatabaseParameter(str_Arr.Length + 4, out p_objPars);
-
-                        string strTemp = " and f.calccateid_chr in (";
-                        for (int i = 0; i < str_Arr.Length; i++)
-                        {
-                            p_objPars[i].Value = str_Arr[i].ToString();
-                            strTemp += "?,";
-                        }
-                        strTemp = strTemp.TrimEnd(new char[] { ',' }) + ")";
-                        strSql = strSql.Replace("[strTemp]", strTemp);
-
-                        // With no department list the placeholder becomes a space, and the date
-                        // bounds start right after the category values.
-                        strSql = strSql.Replace("[strTemp2]", " ");
-
-                        p_objPars[str_Arr.Length].Value = DateTime.Parse(p_strStartDate + " 00:00:00");
-                        p_objPars[str_Arr.Length + 1].Value = DateTime.Parse(p_strEndDate + " 23:59:59");
-
-                        p_objPars[str_Arr.Length + 2].Value = p_strStartDate + " 00:00:00";
-                        p_objPars[str_Arr.Length + 3].Value = p_strEndDate + " 23:59:59";
-                    }
-                }
-                else
-                {
-                    // Without categories the expenses sub-sum covers every item entry of the
-                    // charge; on this path a null DeptIDArr counts as empty.
-                    strSql = strSql.Replace("[strTemp]", " ");
-
-                    int intDeptCount = DeptIDArr == null ? 0 : DeptIDArr.Count;
-                    objTableService.CreateDatabaseParameter(intDeptCount + 4, out p_objPars);
-
-                    string strTemp2 = " ";
-                    if (intDeptCount > 0)
-                    {
-                        strTemp2 = " and d.outdeptid_chr in (";
-                        for (int i = 0; i < intDeptCount; i++)
-                        {
-                            p_objPars[i].Value = DeptIDArr[i].ToString();
-                            strTemp2 += "?,";
-                        }
-                        strTemp2 = strTemp2.TrimEnd(new char[] { ',' }) + ")";
-                    }
-                    strSql = strSql.Replace("[strTemp2]", strTemp2);
-
-                    // With no departments intDeptCount is 0, so the four date bounds occupy
-                    // indices 0 to 3.
-                    p_objPars[intDeptCount].Value = DateTime.Parse(p_strStartDate + " 00:00:00");
-                    p_objPars[intDeptCount + 1].Value = DateTime.Parse(p_strEndDate + " 23:59:59");
-
-                    p_objPars[intDeptCount + 2].Value = p_strStartDate + " 00:00:00";
-                    p_objPars[intDeptCount + 3].Value = p_strEndDate + " 23:59:59";
+                // The values are collected in the positional order of the placeholders in the SQL
+                // text: category ids from [strTemp], then department ids from [strTemp2], then the
+                // two DateTime bounds, then the two string bounds for to_date. With 2 categories
+                // and 3 departments there are 9 values: 0-1 categories, 2-4 departments, 5-6
+                // DateTime and 7-8 strings.
+                ArrayList objValues = new ArrayList();
+
+                // Without categories the expenses sub-sum covers every item entry of the charge.
+                strSql = strSql.Replace("[strTemp]", m_strBuildHighCostInFilter("f.calccateid_chr", str_Arr, objValues));
+                strSql = strSql.Replace("[strTemp2]", m_strBuildHighCostInFilter("d.outdeptid_chr", DeptIDArr, objValues));
+
+                // The day boundaries are appended so the end date is included up to 23:59:59; a
+                // start or end text that does not parse throws here and is caught and logged below.
+                objValues.Add(DateTime.Parse(p_strStartDate + " 00:00:00"));
+                objValues.Add(DateTime.Parse(p_strEndDate + " 23:59:59"));
+
+                // The same bounds are also passed as plain strings for the to_date(?, 'yyyy-mm-dd
+                // hh24:mi:ss') pair, so the date texts must fit that mask.
+                objValues.Add(p_strStartDate + " 00:00:00");
+                objValues.Add(p_strEndDate + " 23:59:59");
+
+                objTableService.CreateDatabaseParameter(objValues.Count, out p_objPars);
+                for (int i = 0; i < objValues.Count; i++)
+                {
+                    p_objPars[i].Value = objValues[i];
                 }
 
                 // These two placeholders carry literal text only, so they add no parameters and
@@ -448,5 +323,26 @@
             }
             return string.Join(",", strItems);
         }
+
+        /// <summary>
+        /// Builds the IN condition for one id list and appends each id's text to p_objValues in the
+        /// same order as its '?'. So two ids for f.calccateid_chr give " and f.calccateid_chr in
+        /// (?,?)". A null or empty list gives a single space and appends nothing, which sets no
+        /// limit.
+        /// </summary>
+        private static string m_strBuildHighCostInFilter(string p_strColumn, ICollection p_objIDs, ArrayList p_objValues)
+        {
+            if (p_objIDs == null || p_objIDs.Count == 0)
+            {
+                return " ";
+            }
+            string strMarks = string.Empty;
+            foreach (object objID in p_objIDs)
+            {
+                p_objValues.Add(objID.ToString());
+                strMarks += "?,";
+            }
+            return " and " + p_strColumn + " in (" + strMarks.TrimEnd(new char[] { ',' }) + ")";
+        }
     }
 }
